A footstep can report the wrong ground. The surface under a foot is only looked up every 0.3 seconds, so when a foot lands shortly after crossing from one material to another, listeners that ask the foot for its surface still get the previous one. A step taken before the very first lookup gets a surface that was never looked up at all. At the moment a step is relayed, the foot should already know what it is standing on. Feet that are not stepping should keep their present lookup rate, and a lookup that finds nothing should still keep the last known surface.

The foot keeps one remembered answer, currentStandSurface, and the only thing that refreshes it is Update, through UpdateStandingSurface. That method does nothing unless Time.time has moved at least SurfaceUpdateInterval past lastSurfaceUpdateTime. FootStep has no part in this: it just invokes onFootStep with the foot. A step and the surface it lands on are therefore unrelated in time, and the answer a listener reads can be almost a full interval old, or slightly older depending on where the frames fall.

This matters because the step is when the answer gets used. PlayerCharacterSound subscribes to onFootStep and also reads GetCurrentWobblySurfaceMaterial from the foot, so a stale value there probably becomes the wrong step sound. Walking from one material to another is exactly when a player would notice, and it is also when the timer is most likely to be behind.

Take a probe at Time.time 10.00 that finds a collider with no WobblySurfaceMaterial, giving WobblySurface.General. The foot then lands at 10.25 on a collider whose material gives a different surface. Under the present condition 0.25 is below 0.3, nothing is cast, and listeners read General. With a probe tied to the step, the ray is cast at 10.25, the second collider is resolved, and listeners read its surface. The interval then counts from 10.25, so the next timed probe falls at about 10.55 rather than 10.30.

The start of play has a sharper form of the same fault. lastSurfaceUpdateTime begins at 0, so a step at Time.time 0.2 comes before any probe, and currentStandSurface still holds its type's default value. Probing on the step resolves a real surface there, provided the ray hits something. I leave the starting value at 0, since the timed schedule is not what is wrong; only its comment needs to say that it speaks of timed probes and that a step can restart the interval.

Shortening the interval would be the smallest change, but it only narrows the window and makes every foot pay for it all the time, including feet that are standing still. Casting on every frame removes most of the lag at the highest cost. Probing inside GetCurrentWobblySurfaceMaterial is tempting, but it turns a plain read into a physics query, and several readers of one step would each trigger a cast. Steps are infrequent compared with frames, so one additional raycast per step is the cheapest way to be right when it counts.

The order inside FootStep is the part I have to get right. The probe must finish before onFootStep is invoked, otherwise subscribers would still read the old answer during their callback. Physics.Raycast returns its hit immediately, so by the time the delegate runs the field is settled and every subscriber to that step reads the same value. The probe should also run when nobody is subscribed, because the surface can be read from the foot without going through the event.

For the shape of it, I let UpdateStandingSurface take a force argument: Update passes false and keeps the timing rule, FootStep passes true and skips it. Both routes set lastSurfaceUpdateTime, so a step also spares a redundant timed cast right after it. With two ways into the probe, I want the method to be about when to look, so the decision about what a collider means moves into a helper of its own. Its rules stay as they are: terrain goes through its layer, otherwise a WobblySurfaceMaterial on the object or a parent, otherwise General.

A miss needs no special handling. The assignment sits inside the raycast condition, so a step taken with nothing in range leaves the last surface found in place, just as a timed probe does. One consequence is worth checking: a step in the first moments of a scene can now reach UnitySingleton<TerrainLayerSurfaceManager>.Instance earlier than the timer would have, and ahead of the subscribers. That manager is probably ready by the time characters animate, but it should be confirmed.

A test should place a foot above one collider, let a timed probe run, move it above a collider with a different surface and call FootStep before 0.3 seconds have passed, asserting on the value read from inside the callback rather than afterwards. Two companions are useful: the same move without a step must still report the old surface until the interval is up, and a step over empty space must keep the previous one. The comment at the top promises at most one raycast per 0.3 seconds, which stops being true, so it has to mention the step as well.

@@ -1,6 +1,6 @@
 /*
- * Tracks which WobblySurface a foot stands on by raycasting downward at most once every 0.3
- * seconds, and relays footstep calls to listeners through onFootStep. A terrain hit resolves
+ * Tracks which WobblySurface a foot stands on by raycasting downward on a 0.3 second interval and
+ * on every footstep, and relays footstep calls through onFootStep. A terrain hit resolves
  * through the terrain layer under the foot. Any other collider uses a WobblySurfaceMaterial on
  * itself or a parent, and falls back to General when there is none.
  */
@@ -17,19 +17,23 @@
     private WobblySurface currentStandSurface;
 
     /// <summary>
-    /// Starting at 0 means the first probe happens once Time.time reaches 0.3; at 60 fps a probe
-    /// runs about every 18 frames.
+    /// Starting at 0 means the first timed probe happens once Time.time reaches 0.3; at 60 fps a
+    /// timed probe runs about every 18 frames, unless a footstep restarts the interval.
     /// </summary>
     private float lastSurfaceUpdateTime = 0.0f;
 
     private void Update()
 	{
-        UpdateStandingSurface();
+        UpdateStandingSurface(false);
     }
 
-    private void UpdateStandingSurface()
+    /// <summary>
+    /// Probes for the surface below the foot. Without force this waits until the interval has
+    /// passed; either way a probe restarts the interval.
+    /// </summary>
+    private void UpdateStandingSurface(bool force)
     {
-        if ((Time.time - lastSurfaceUpdateTime) >= SurfaceUpdateInterval)
+        if (force || (Time.time - lastSurfaceUpdateTime) >= SurfaceUpdateInterval)
         {
             lastSurfaceUpdateTime = Time.time;
 
@@ -40,32 +44,30 @@
             // surface found is kept.
             if (Physics.Raycast(transform.position, Vector3.down, out RaycastHit raycastHit, Length, int.MaxValue, QueryTriggerInteraction.Ignore))
             {
-                if (raycastHit.collider.TryGetComponent(out Terrain terrain))
-                {
-                    TerrainLayer terrainLayer = WobblyTerrainSurfaceMaterial.GetTerrainLayer(terrain, transform.position);
-                    currentStandSurface = UnitySingleton<TerrainLayerSurfaceManager>.Instance.GetWobblySurface(terrainLayer);
-                }
-                else
-                {
-                    WobblySurfaceMaterial wobblySurfaceMaterial = raycastHit.collider.gameObject.GetComponentElseParent<WobblySurfaceMaterial>();
-                    if (wobblySurfaceMaterial)
-                    {
-                        currentStandSurface = wobblySurfaceMaterial.GetWobblySurface();
-                    }
-                    else
-                    {
-                        currentStandSurface = WobblySurface.General;
-                    }
-                }
+                currentStandSurface = ResolveSurface(raycastHit.collider);
             }
         }
     }
     
+    private WobblySurface ResolveSurface(Collider hitCollider)
+    {
+        if (hitCollider.TryGetComponent(out Terrain terrain))
+        {
+            TerrainLayer terrainLayer = WobblyTerrainSurfaceMaterial.GetTerrainLayer(terrain, transform.position);
+            return UnitySingleton<TerrainLayerSurfaceManager>.Instance.GetWobblySurface(terrainLayer);
+        }
+
+        WobblySurfaceMaterial wobblySurfaceMaterial = hitCollider.gameObject.GetComponentElseParent<WobblySurfaceMaterial>();
+        return wobblySurfaceMaterial ? wobblySurfaceMaterial.GetWobblySurface() : WobblySurface.General;
+    }
+
     /// <summary>
-    /// Public hook that passes this foot to onFootStep subscribers.
+    /// Public hook that passes this foot to onFootStep subscribers. The surface is probed first, so
+    /// subscribers read the one under the foot at this step.
     /// </summary>
     public void FootStep()
     {
+        UpdateStandingSurface(true);
         onFootStep?.Invoke(this);
     }
 
